The tutorial test only checks that the first cell of each highlighted block turns yellow before it saves that block. A tutorial that colours only part of a block, for example just E3 of E3:H9 or the top of D3:D18, still passes, although the user would then be shown the wrong area to select. The full run through each tutorial should confirm that every cell of the requested block is highlighted. The stop-fitting test, which only needs to reach the fit quickly, can keep the cheaper first-cell check.

Today Follow_Steps takes the range of each entry in Steps, picks its first cell with `addIn.Sheet.Range[block][1, 1]`, and passes `AddIn.Until` a predicate that compares only that cell's interior colour with `Color.Yellow`. For single-cell steps such as "B2" or "E2" this is the whole block. For the multi-cell steps it covers only one corner. "D3:D18" has sixteen cells and "E3:H9" has twenty-eight, but in both cases the test only ever reads D3 or E3. The highlighting is how the tutorial tells a user which area to select. A tutorial that paints only the first row or column of a block is therefore misleading, and the test would not notice.

I want an option on Follow_Steps that checks the whole block. The theory that walks through all six tutorials turns it on. The stop-fitting test leaves it off because it only needs to reach Fit Start, and polling every cell of every block there would just slow it down. A default parameter value of false keeps the existing call `Follow_Steps(addIn, 5)` compiling and behaving as it does now. Nothing outside these tests calls Follow_Steps, since it is private.

To read each cell I would rather not rely on Range members the tests do not already use, such as Cells enumeration or Rows.Count. The add-in's Excel objects here are reached through a small set of calls. The file already indexes a range with `[row, column]` and reads `Interior.Color`, so I stay with those. That means working out the block's size from its address. Every entry in Steps is a plain A1 address, either a single cell or "first:last", so a tiny parser is enough. It turns the letters into a column number in base 26 (A is 1) and the digits into the row. The block then spans `row1 - row0 + 1` rows and `col1 - col0 + 1` columns. An address without a colon, or the option switched off, leaves the size at one by one. In that case the check reads exactly the first cell, as the current code does.

The predicate goes into a helper that returns false at the first cell that is not yellow and true otherwise. `AddIn.Until` keeps polling it just as it polls the current lambda. The helper uses the same `ColorTranslator.FromOle((int)...Interior.Color) == Color.Yellow` comparison, so the colour test itself does not change. One difference is that the range is now looked up inside the predicate instead of once before the wait. That costs nothing noticeable, and the new closure captures only `addIn`, `block` and the flag.

Two examples with the option on. For "E3:H9", E3 gives row 3 and column 5, and H9 gives row 9 and column 8. The helper reads 7 by 4 cells, from range[1,1] to range[7,4], and the wait ends only when all 28 are yellow. The old code ended as soon as E3 alone was yellow. For "B2:B3" in tutorials 3 to 5, it reads two cells instead of one. For "B2" the old and new checks both read only B2.

Blinking is the one risk. If the tutorial toggles the colour of the block as a whole, there is a moment when every cell is yellow at once, and the poll will catch it. If the cells blinked out of phase, the whole-block wait would time out. That would be a real defect in the highlighting, and it is exactly the kind of thing this check should report. The message passed to Until stays "block blinking", so a timeout still names the block.

The header comment at the top of the file says the tutorials wait for each highlighted block. I add a sentence that the full run checks every cell of the block, while the stop test checks only its first cell. The comment above the wait in Follow_Steps, which currently speaks only of the first cell, and its summary also need updating.

No existing check is loosened. Check_Example_Sheet, which the help example tests also call with row 6 of the tables, stays as it is. The save order, the global tutorial's extra data sets, and every assertion after Fit Start are unchanged.

@@ -3,8 +3,9 @@
  * checks the example sheet against Fitting's example tables, waits for each block the tutorial
  * highlights in yellow, saves it with the matching button and starts the fit. Steps and
  * SaveButtons together set the order: block k of a tutorial is saved with SaveButtons[k mod the
- * number of fields per data set]. Other tests stop a running tutorial fit, and edit a tutorial
- * cell to get a warning.
+ * number of fields per data set]. The full run through each tutorial waits until every cell of a
+ * block is yellow; the test that only needs to reach the fit checks just the block's first cell.
+ * Other tests stop a running tutorial fit, and edit a tutorial cell to get a warning.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -70,8 +71,45 @@
             }
         }
 
-        /// <summary>Saves each blinking block with the button the tutorial asks for, adding the global tutorial's data sets.</summary>
-        static void Follow_Steps(AddIn addIn, int n)
+        /// <summary>Row and column of a single A1 address such as "E3", counting from 1.</summary>
+        static void Cell_Position(string address, out int row, out int col)
+        {
+            int i = 0;
+            col = 0;
+            while (i < address.Length && char.IsLetter(address[i]))
+                col = col * 26 + char.ToUpperInvariant(address[i++]) - 'A' + 1;
+            row = int.Parse(address.Substring(i));
+        }
+
+        /// <summary>
+        /// Whether the block is yellow: only its first cell, or every cell when wholeBlock is set,
+        /// so that a tutorial colouring just part of a block such as E3:H9 is caught.
+        /// </summary>
+        static bool Block_Is_Yellow(AddIn addIn, string block, bool wholeBlock)
+        {
+            Excel.Range range = addIn.Sheet.Range[block];
+            int rows = 1, cols = 1;
+            if (wholeBlock && block.Contains(":"))
+            {
+                string[] corners = block.Split(':');
+                int row0, col0, row1, col1;
+                Cell_Position(corners[0], out row0, out col0);
+                Cell_Position(corners[1], out row1, out col1);
+                rows = row1 - row0 + 1;
+                cols = col1 - col0 + 1;
+            }
+            for (int r = 1; r <= rows; r++)
+                for (int c = 1; c <= cols; c++)
+                    if (ColorTranslator.FromOle((int)range[r, c].Interior.Color) != Color.Yellow)
+                        return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves each blinking block with the button the tutorial asks for, adding the global
+        /// tutorial's data sets. With wholeBlock every cell of a block must be yellow, not only the first.
+        /// </summary>
+        static void Follow_Steps(AddIn addIn, int n, bool wholeBlock = false)
         {
             // For n 1 there are five fields per data set, adding the weights in C3:C18; the others
             // have four.
@@ -79,10 +117,9 @@
             for (int step = 0; step < Steps[n].Length; step++)
             {
                 string block = Steps[n][step];
-                Excel.Range first = addIn.Sheet.Range[block][1, 1];
-                // Waits until the block's first cell turns yellow, the sign that the tutorial now
-                // asks for that block.
-                AddIn.Until(() => ColorTranslator.FromOle((int)first.Interior.Color) == Color.Yellow, block + " blinking");
+                // Waits until the block's first cell, or with wholeBlock each of its cells, turns
+                // yellow, the sign that the tutorial now asks for that block.
+                AddIn.Until(() => Block_Is_Yellow(addIn, block, wholeBlock), block + " blinking");
                 addIn.Save(block, SaveButtons[step % fields]);
                 // In the global tutorial another data set is added after each label step but the
                 // last, at steps 3, 7 and 11. The global box is ticked only once, before the first
@@ -111,7 +148,8 @@
                 // For n 1 the tutorial also fills C3 with a weight of 10.
                 if (n == 1) Assert.Equal(10.0, addIn.Sheet.Range["C3"].Value);
 
-                Follow_Steps(addIn, n);
+                // The whole of each requested block must be highlighted, not just its first cell.
+                Follow_Steps(addIn, n, true);
                 addIn.Click("button_FitStart");
 
                 Assert.Contains("Tutorial finished", AddIn.Find<RichTextBox>(addIn.ControlPanel, "RichTextBox1").Text);
